When a Service caller creates a boat type, the "already in database" check looks the record up by Id instead of by Description. A new type normally has no Id, so the check looks up id 0, usually finds nothing, and a duplicate description gets created. The lookup also writes into the object: Id becomes 0, or Description is replaced by the stored value. A lookup that throws is treated as "not found", so creation goes ahead anyway. Service creates should reject an existing description, leave the caller's values untouched, and fail on a lookup error.

Today the Service branch of Create runs its duplicate check by calling Read(System.Convert.ToInt32(Id), System.Convert.ToInt32(ActionUserId)). If that returns Success, it treats the type as already stored. The existing comment above that call admits the problem. Convert.ToInt32 turns a null Id into 0, so a fresh object queries id 0. If no row comes back, Read leaves Id at 0 and creation goes ahead. If a row does come back, Read overwrites Description with the stored value.

That check tests the wrong key. The next call is objdalGardeTro.BoatTypeCreate(Description), and the comment there says only Description is sent. So the only thing a duplicate can collide on is the description. An Id check can neither catch a real duplicate nor sensibly reject a new type.

Take a first example. Id is null, ActionUserId is 5, Description is "Sportfish", and a row with ID 3 and "Sportfish" already exists. Today Read(0, 5) runs and probably finds no row, because id 0 is not a real key. Read returns Failure and has already set Id to 0. Create then calls BoatTypeCreate("Sportfish"), so a second Sportfish is stored and the object is left with Id 0 instead of null. That stale 0 is harmful. Update validation asks only whether Id has a value and Description is set, so a later Update on the same object would pass validation with an id that names nothing.

Now a second example. The caller has Id 3 set, perhaps from reusing an object, and Description "Catamaran". Read(3, 5) finds the Sportfish row, replaces Description with "Sportfish", and returns Success. Create then says "BoatType Already in Database." for a description that is not stored at all, and the object now carries someone else's description.

There is a third, quieter flaw. Read catches every exception and returns Response.Failure, and Create reads Failure as "no such row". A lookup that fails on a database error therefore lets creation proceed with no check at all.

I want the check to list what is stored and compare descriptions, without reading anything into the instance. The data layer already has BoatTypeReturnList(int), which ReturnList calls in the same way, so no new data access is needed. I will add a private helper next to Create. It calls BoatTypeReturnList, skips rows whose Description is DBNull, and compares the rest with this instance's Description. It returns Response.Success when a match exists and Response.Failure when none does. That mirrors the contract Read had at this call site, so the if(mResponse == Response.Success) test that follows stays as it is. The helper only nulls its DalGardeTro in a finally block and has no catch. Any exception therefore reaches Create's own catch, which logs it under "Error: BoatType.Create()" and returns Failure. That closes the hole where a lookup error let creation go ahead.

I considered calling the public static ReturnList instead of the data layer directly. ReturnList builds a BoatType per row, logs, and then throws its own ApplicationException, which replaces the underlying message in Create's log. Going straight to the DataTable keeps the real exception text in the log. It also avoids building throwaway objects, and its shape is the one ReturnList already uses.

I also considered fixing Read so it only assigns Id after a row is found. That would make Read tidier, but it would still leave Create checking by Id, which is the actual bug. Read is also a public method whose current behaviour other callers may rely on. Once Create stops calling Read, Read's quirks no longer leak into creation, so I leave Read alone.

For the comparison I will use string.Equals with StringComparison.OrdinalIgnoreCase after trimming both sides. A boat type is a label picked from a list, and "Sportfish" and "sportfish " are the same type to anyone choosing from it. An exact match would let those near-duplicates through, which is exactly what the check exists to stop. Validation already guarantees Description is not null or empty, so Trim on it is safe. A whitespace-only Description trims to the empty string and just fails to match. That is no worse than today, since validation lets it through either way.

The helper needs an int user id for BoatTypeReturnList. Passing System.Convert.ToInt32(ActionUserId) would silently query as user 0, repeating the null-to-zero habit that caused this bug. Instead I will make Validate require ActionUserId for a Service create and pass ActionUserId.Value. The Service validation message becomes "ActionUserId, Description. ", which matches the outer message Create already appends on validation failure: "Failed to set one or more of the following Properties: ActionUserId, Description." A Service create without ActionUserId will now return InsufficientData instead of running. That is a deliberate, caller-visible change.

The Application branch of Validate for Create is unchanged and still requires only Description. The Application branch of Create never had a duplicate check, and I keep it that way. The known callers create with Actioneer.Application and ActionUserId 1, then find the new record through ReturnList by description. Nothing on that path changes, and the new id is still not read back into Id.

Comments need mending. The block above the old Read call must describe the new check. The Create summary should say the check runs only for Service callers, matches on Description, and fails on a listing error. The Validate summary should mention the ActionUserId requirement for a Service create. The file header should say that a Service Create refuses a stored description without touching the instance.

With the new check, the first example lists the stored types, finds "Sportfish", appends "BoatType Already in Database. ", and returns Failure, and Id stays null. In the second example no stored description matches "Catamaran", so BoatTypeCreate("Catamaran") runs and returns Success, and Description is still "Catamaran" with Id still 3. If BoatTypeReturnList throws, Create logs the error and returns Failure and nothing is created.

Tests should cover these cases. A Service create whose description is already stored returns Failure and leaves Id null, and the same applies when the case differs. A Service create with a fresh description and a preset Id succeeds and keeps both the caller's Description and Id. A Service create with ActionUserId null returns InsufficientData. The Application create path still succeeds exactly as before.

@@ -3,7 +3,9 @@
  * that read, list, create, update, delete and delete-check those records. Read copies one returned
  * row into the instance's own properties, while the static ReturnList builds a new instance for
  * every row. Create and Update run Validate first, then branch on Actioneer before calling the
- * data layer. Instance methods log exceptions through LogItem and return Response.Failure;
+ * data layer. For Service callers, Create first refuses a description that is already stored,
+ * comparing descriptions without reading anything into the instance. Instance methods log
+ * exceptions through LogItem and return Response.Failure;
  * ReturnList logs and then throws. Failure reasons are appended to a private message string that
  * nothing in the class clears.
  */
@@ -243,8 +245,45 @@
 		}
 
 		/// <summary>
+		/// Looks for a stored boat type whose description matches this instance's Description,
+		/// ignoring case and surrounding white space. Returns Success when one exists and Failure
+		/// when none does. Id and Description are left as they are, and any data layer exception
+		/// propagates to the caller so that a failed lookup is never mistaken for "not found".
+		/// </summary>
+		private Response FindDescription(int intActionUserId)
+		{
+			DalGardeTro objdalGardeTro = new DalGardeTro();
+
+			try
+			{
+				DataTable dtblExisting = objdalGardeTro.BoatTypeReturnList(intActionUserId);
+				string strWanted = Description.Trim();
+
+				foreach(DataRow row in dtblExisting.Rows)
+				{
+					if(row["Description"] == System.DBNull.Value)
+					{
+						continue;
+					}
+
+					if(string.Equals(((string)row["Description"]).Trim(), strWanted, StringComparison.OrdinalIgnoreCase))
+					{
+						return Response.Success;
+					}
+				}
+
+				return Response.Failure;
+			}
+			finally
+			{
+				objdalGardeTro = null;
+			}
+		}
+
+		/// <summary>
 		/// Returns InsufficientData when validation fails and Failure when the data layer or the
-		/// duplicate check fails.
+		/// duplicate check fails. The duplicate check runs only for Service callers and matches on
+		/// Description; an error while listing the stored types also gives Failure.
 		/// </summary>
 		public Response Create()
 		{
@@ -256,11 +295,12 @@
 				{
 					if (Actioneer == Actioneer.Service)
 					{
-						// Convert.ToInt32 turns a null Id into 0. For example, with Id null and
-						// ActionUserId 5, this calls Read(0, 5); if no row comes back, Read leaves
-						// Id set to 0 and creation goes ahead. If Read finds a row, it also
-						// overwrites Description with the stored value.
-						mResponse = Read(System.Convert.ToInt32(Id), System.Convert.ToInt32(ActionUserId));
+						// The duplicate check compares descriptions, since Description is the only
+						// value sent to the data layer. It reads nothing into this instance, so Id
+						// and Description keep what the caller set, and a lookup error reaches the
+						// catch below instead of letting creation go ahead. ActionUserId.Value is
+						// safe because Service validation for Create has already required it.
+						mResponse = FindDescription(ActionUserId.Value);
 						
 						if(mResponse == Response.Success)
 						{
@@ -401,7 +441,9 @@
 		}
 
 		/// <summary>
-		/// Create needs a non-empty Description; Update also needs Id. An unknown Actioneer or
+		/// Create needs a non-empty Description, and a Service create also needs ActionUserId
+		/// because its duplicate check lists the stored boat types as that user. Update needs Id
+		/// and Description. An unknown Actioneer or
 		/// Validation value returns Failure without adding any message. Because the method is
 		/// virtual, Create and Update use any subclass's rules.
 		/// </summary>
@@ -413,10 +455,12 @@
 					switch (Actioneer)
 					{
 						case Actioneer.Service:
-							if(string.IsNullOrEmpty(Description))
+							// The Service duplicate check queries as ActionUserId, so it is
+							// required here as well as Description.
+							if(!ActionUserId.HasValue || string.IsNullOrEmpty(Description))
 							{
 								mstrResponseMessage += "Failed to set one or more of the following Properties: ";
-								mstrResponseMessage += "Description. ";
+								mstrResponseMessage += "ActionUserId, Description. ";
 						
 								return Response.Failure;
 							}
